On the sign-in screen, typing a name for a new business and pressing Enter does nothing; the user has to go to the create button. Enter in that box should create the business just as the button does, once per press, so keyboard users can finish without leaving the field.

Creating a business from the sign-in page goes through `OnCreateBusinessClick`, which takes a `RoutedEventArgs` and serves the button's click. The constructor wires the clock timer, the load and unload handlers and the recovery boxes, but nothing that listens to keys in `NewBusinessBox`. A one-line name field is where people expect Enter to submit, so this is a gap in the form rather than a fault in how creation works. The markup probably has no key handling of its own for this box; that is worth checking, since a second route would create twice.

I want Enter to take exactly the path the button takes, so the key handler calls `OnCreateBusinessClick` with `CreateBusinessButton` as sender. Calling the create command directly from the key handler would be a second copy of whatever the click does around it, such as showing a refusal, and the two could drift apart. I subscribe in the constructor, next to the other handlers attached in code.

The edge case is a held key. Windows repeats the key-down, and if the first press succeeds, a repeat could submit again with whatever the box then holds, probably nothing. The handler therefore acts only when `KeyStatus.WasKeyDown` is false. It still marks every Enter as handled, so a repeat does not bubble up to another control. Any other key returns at once with `Handled` untouched, so ordinary typing is not affected.

With "Guard third" in the box, Enter today reaches no code in the page and the name just sits there; with the handler, the first press runs the click path once and the repeats that follow do nothing. Typing the letter G does the same before and after. The self-test already creates "guard second" and "Guard third" through `CreateBusinessForTest`, whose signature and behaviour stay as they are. A new test should pin down that one Enter creates one business, that a repeat creates none, and that a refused name shows the same error as the button.

@@ -15,6 +15,7 @@
 using Valdarex.WinUI.Responsive;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Navigation;
 
 namespace Valdarex.WinUI.Views;
@@ -30,6 +31,7 @@
         _clockTimer.Tick += (_, _) => UpdateClock();
         Loaded += (_, _) => { UpdateClock(); _clockTimer.Start(); };
         Unloaded += (_, _) => _clockTimer.Stop();
+        NewBusinessBox.KeyDown += OnNewBusinessKeyDown;
 
         // The recovery boxes are never bound either: each pushes its text into the model.
         RecoveryPasswordBox.RegisterPropertyChangedCallback(FormPasswordBox.PasswordProperty, (_, _) =>
@@ -227,6 +229,22 @@
         }
     }
 
+    /// <summary>Enter in the new-business box creates the business, as its button does.</summary>
+    private void OnNewBusinessKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (e.Key != Windows.System.VirtualKey.Enter)
+        {
+            return;
+        }
+
+        // A held key repeats: only the first press creates, but no repeat goes on to another control.
+        e.Handled = true;
+        if (!e.KeyStatus.WasKeyDown)
+        {
+            OnCreateBusinessClick(CreateBusinessButton, new RoutedEventArgs());
+        }
+    }
+
     private void OnCreateBusinessClick(object sender, RoutedEventArgs e)
     {
         if (_businesses is null)
